The module table follows only the rack that is selected when its view model is created. If the manager later selects another rack, the table is not told: it can keep showing the old selection, it misses selection changes in the new rack, and it still reacts to the old one. It also cannot be created while no rack is selected.

The table's selection should always follow the currently selected rack and stop listening to racks that are no longer selected. Having no rack, or one that cannot report changes, should be tolerated at creation. Without a rack, picking a module or running cut, copy, paste or delete should not fail on the missing rack.

The selection in this view model is deliberately not stored. SelectedTreeListItem reads the selected rack's SelectModule, so its value is only as fresh as the last notification that made a binding read it again. That makes the wiring of notifications the important part, and the wiring is where the gap lies.

Today the constructor casts ModuleSettingManager.SelectRack to EnityRackBase and attaches ModuleSettingDesignerTableViewModel_PropertyChanged to that one object. The comment beside it admits as much: only the rack present at construction is observed. The handler reacts to the name SelectModule and raises SelectedTreeListItem, but it hears about exactly one rack for the whole life of the view model, whatever the manager does with SelectRack afterwards.

Take a manager with rack A, where module M1 is selected, and rack B, where M5 is selected. The view model is built while A is current. When the manager moves to B, nothing here raises a notification. Reading SelectedTreeListItem at that moment would give M5, but no binding has a reason to read it, so the table can go on showing M1. If M6 is then selected in B, that change is missed too, because no handler sits on B. A change inside A, on the other hand, still triggers a refresh that has nothing to do with the visible rack.

With the new wiring the same sequence behaves differently. The manager's announcement that SelectRack changed moves the subscription from A to B and raises SelectedTreeListItem, so the binding reads M5. Selecting M6 in B then raises the notification again, and the binding reads M6. A later change inside A has no handler left to call.

The same subscription line also decides whether the view model can exist at all. If SelectRack is null, or is not an EnityRackBase, the cast gives null and attaching the handler throws. Since I want the view model to follow the rack as it comes and goes, starting without one should simply be the first state, with the subscription arriving once a rack is selected.

I considered subscribing to every rack once at construction and filtering by whether the sender is current. That needs the full set of racks and has to keep up as the set changes, and it still does not announce the switch itself. Another possibility is to re-subscribe inside the getter of SelectedTreeListItem, but a getter with side effects is unpleasant, and it only runs when somebody already knows to read it. Listening to the manager addresses the actual cause: SelectRack is a property of the manager, so the manager is the right source for its change.

So I keep one field, observedRack, for the rack that currently carries the handler, and one method, ObserveSelectedRack, that brings it in line with SelectRack. It returns at once if the rack is the same object, otherwise detaches from the old one, remembers the new one and attaches to it if there is one. The constructor and the manager's handler both go through this method, so there is a single place where subscriptions change hands. The early return matters, because a repeated announcement of the same rack must not attach the handler twice.

The manager is reached through INotifyPropertyChanged with a conditional cast. It probably implements that interface and raises SelectRack when the rack changes, since a rack selector in this kind of UI normally needs it, but that has to be checked before relying on the feature. If it did not, the cast would give null and the view model would observe the initial rack as it does now, so nothing gets worse. I also treat an empty property name as a change of rack, because by the usual convention of that interface an empty name means that every property may have changed.

In the manager's handler I raise SelectedTreeListItem every time, even if ObserveSelectedRack found nothing to move. Two racks that are not EnityRackBase both end up as a null observedRack, and a switch between them is still a change of selection that the table should hear about. An extra notification for an unchanged rack costs one more read of the getter and changes no state.

Accepting a missing rack has consequences elsewhere in the class. The GeneralModule branch of DistinguishSelectedItem writes straight to ModuleSettingManager.SelectRack.SelectModule, and its comment says it requires a selected rack. With no rack, a GeneralModule arriving there throws today. I make it skip the assignment instead, because there is nowhere to keep the selection. With a rack present it assigns the same module as before.

The four edit actions have the same hole. OnCutExecute, OnCopyExecute, OnPasteExecute and OnDeleteExecute each dereference SelectRack to fetch the module, while the very next statement passes ModuleSettingManager?.SelectRack on and so already allows for null. Making the module lookup equally tolerant means that, without a rack, each asks moduleEdit with a null module and a null rack and goes on only if the answer is yes. I expect it to refuse null, though that is worth confirming. With a rack selected, the arguments are exactly what they are now.

One thing I leave alone on purpose. When a tree swaps its items, a control may write a module of the old rack back through the setter, and the GeneralModule branch would store it in the new rack. Rejecting modules outside the rack's ModuleList would stop that, but it could also reject a module selected just before it is added. That is a separate decision and needs knowledge of how the view adds modules.

Lifetime deserves a thought as well. The manager now holds a reference to the view model through its event, where today only the first rack does. If racks belong to the manager, as is probable, the two live about equally long and nothing is lost in practice, while racks left behind no longer hold on to this view model. The view builds this view model from a manager it is handed and reads vm.ModuleSettingManager.SelectRack directly, so the constructor signature and the public properties have to stay as they are.

Tests should pin the switch first: build with A, move to B, expect a SelectedTreeListItem notification and B's module as the value. Then a SelectModule change in B should notify exactly once, also after the manager announces B twice, and a change in A should not notify at all. Further cases are construction with no rack followed by selecting one, a move from a rack to none, where the value becomes null, and setting a GeneralModule or running each of the four actions without a rack, none of which may throw because the rack is missing.

@@ -3,8 +3,10 @@
  * and exposes the selection plus cut, copy, paste, delete and open-parameter commands.
  * SelectedTreeListItem has no backing field: the getter reads the selected rack's SelectModule,
  * and the setter routes the value there through DistinguishSelectedItem, mapping an axis to the
- * module that owns it. The constructor subscribes to the selected rack's PropertyChanged, so a
- * SelectModule change from anywhere raises a SelectedTreeListItem notification. Each command is
+ * module that owns it. The view model listens to the manager for a change of SelectRack, and to
+ * the rack selected at the moment for a change of SelectModule. Either one raises a
+ * SelectedTreeListItem notification, and a rack that is no longer selected is released. Without
+ * a selected rack the selection is null and module values are ignored. Each command is
  * created lazily through DelegateCommandFactory, and its can-execute asks ModuleEdit about the
  * current module and rack. GetCommandHandler maps framework command objects to new handlers built
  * on the same manager.
@@ -97,8 +99,13 @@
             else if (obj is GeneralModule)
             {
                 GeneralModule b = obj as GeneralModule;
-                // Has no null check, so this branch requires a selected rack.
-                this.ModuleSettingManager.SelectRack.SelectModule = b;
+                var rack = this.ModuleSettingManager?.SelectRack;
+                // Without a selected rack there is nowhere to keep the selection, so the value is
+                // ignored, just as an axis is in that case.
+                if (rack != null)
+                {
+                    rack.SelectModule = b;
+                }
             }
         }
 
@@ -194,9 +201,10 @@
 
         private void OnCutExecute()
         {
-            // There is no null guard on SelectRack here. CanCut is asked again at execution
-            // because the selection may change after the can-execute query.
-            IModule module = ModuleSettingManager.SelectRack.SelectModule;
+            // Without a selected rack the module is null and ModuleEdit decides what that means,
+            // as in CanCutExecute. CanCut is asked again at execution because the selection may
+            // change after the can-execute query.
+            IModule module = ModuleSettingManager?.SelectRack?.SelectModule;
 
             if (moduleEdit.CanCut(module, ModuleSettingManager?.SelectRack))
             {
@@ -232,7 +240,7 @@
 
         private void OnCopyExecute()
         {
-            IModule module = this.ModuleSettingManager.SelectRack.SelectModule;
+            IModule module = this.ModuleSettingManager?.SelectRack?.SelectModule;
 
             if (moduleEdit.CanCopy(module, ModuleSettingManager?.SelectRack))
             {
@@ -260,7 +268,7 @@
         }
         private void OnPasteExecute()
         {
-            IModule module = this.ModuleSettingManager.SelectRack.SelectModule;
+            IModule module = this.ModuleSettingManager?.SelectRack?.SelectModule;
 
             if (moduleEdit.CanPaste(module, ModuleSettingManager?.SelectRack))
             {
@@ -289,7 +297,7 @@
 
         private void OnDeleteExecute()
         {
-            IModule module = this.ModuleSettingManager.SelectRack.SelectModule;
+            IModule module = this.ModuleSettingManager?.SelectRack?.SelectModule;
 
             if (moduleEdit.CanDelete(module, ModuleSettingManager?.SelectRack))
             {
@@ -326,20 +334,72 @@
             return this.ModuleSettingManager.ModuleEdit.CanCut(ModuleSettingManager?.SelectRack?.SelectModule, ModuleSettingManager?.SelectRack);
         }
         #endregion
+
+        #region rack tracking
+        /// <summary>
+        /// The rack whose PropertyChanged carries SelectRack_PropertyChanged at the moment. Null
+        /// while no rack is selected or the selected rack is not an EnityRackBase.
+        /// </summary>
+        private EnityRackBase observedRack;
+        #endregion
+
         public ModuleSettingDesignerTableViewModel(ModuleSettingManager moduleManager)
         {
             this.ModuleSettingManager = moduleManager;
-            // The rack must be non-null and an EnityRackBase, or the cast gives null and the
-            // subscription throws. Only the rack present at construction is observed.
             moduleEdit = this.ModuleSettingManager.ModuleEdit;
 
+            //監控SelectRack的切換
+            INotifyPropertyChanged managerNotifier = this.ModuleSettingManager as INotifyPropertyChanged;
+            if (managerNotifier != null)
+            {
+                managerNotifier.PropertyChanged += ModuleSettingManager_PropertyChanged;
+            }
+
             //監控SelectRack下的SelectModule的變化
-            (this.ModuleSettingManager.SelectRack as EnityRackBase).PropertyChanged += ModuleSettingDesignerTableViewModel_PropertyChanged;
+            this.ObserveSelectedRack();
 
             this.QuamevikContextMenuViewModel = new QuamevikContextMenuViewModel();
         }
 
-        private void ModuleSettingDesignerTableViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Moves the SelectModule subscription to the rack that is selected now. The previous rack
+        /// is released, so its later changes no longer reach this view model.
+        /// </summary>
+        private void ObserveSelectedRack()
+        {
+            EnityRackBase rack = this.ModuleSettingManager.SelectRack as EnityRackBase;
+
+            // The same rack may be announced more than once; it must not be subscribed twice.
+            if (object.ReferenceEquals(rack, observedRack))
+            {
+                return;
+            }
+
+            if (observedRack != null)
+            {
+                observedRack.PropertyChanged -= SelectRack_PropertyChanged;
+            }
+
+            observedRack = rack;
+
+            if (observedRack != null)
+            {
+                observedRack.PropertyChanged += SelectRack_PropertyChanged;
+            }
+        }
+
+        private void ModuleSettingManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ModuleSettingManager.SelectRack))
+            {
+                this.ObserveSelectedRack();
+                // The new rack brings its own SelectModule, so the selection is read again.
+                this.RaisePropertyChanged("SelectedTreeListItem");
+            }
+        }
+
+        private void SelectRack_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Matches the property name as a string, so renaming SelectModule would silently stop
             // the refresh.
